The console driver can only be fed by typing or by piping text into it, and nothing in it can check what the screen shows. A scripted playthrough therefore can't fail: every run ends with exit code 0, and someone has to read the "show" output by eye.

I want two things. First, the program should optionally take a script file path, run its commands and echo them so the output reads as a transcript. Second, it needs an `expect TEXT` command that checks the current snapshot for the text, reports the result, and makes the program exit non-zero when any check failed.

Today Main takes no arguments and reads commands with Console.ReadLine until input ends. Each line is trimmed and split on spaces, blank and # lines are skipped, and the words go to Run. Run knows hold, release, press, click, mouse, wait and show. Anything else gets "Can't read: " plus the line, and the loop carries on. Main returns 0 in every case: when input runs out, and when Host.LoadedScene becomes non-null after a command. So the exit code says nothing about whether the playthrough did what it should.

Show already builds the whole snapshot as one string: player position, objective, message, prompt, dialogue, panels, fade, inventory grid, holmes, fps labels and cursor state. That makes it the natural thing to check against, since it is exactly what a person would read after "show".

Here is what a typical check looks like now. The script line "expect cursor: Locked" goes to Run with words[0] equal to "expect". No case matches, so Run returns false, the program prints "Can't read: expect cursor: Locked", and Main later returns 0. With the new lines, the same line reaches a new expect case. It takes the words after "expect" joined by single spaces, calls Show(house), and tests with an ordinal Contains. If the cursor really is Locked, it prints "[expect] ok: cursor: Locked". If not, it prints "[expect] missing: cursor: Locked" followed by the full snapshot, so the failure can be diagnosed from the log alone. Either way no frame is stepped, like show, so adding checks does not change the timing of the frames around them.

For the script file, Main becomes Main(string[] args). With no argument, input stays Console.In, which reads the same lines Console.ReadLine did, so interactive and piped use behave as before. With one argument, I check File.Exists and print "No such script: " plus the path with exit code 2 if it is missing. Otherwise I wrap File.ReadAllText in a StringReader. Reading the whole file up front avoids holding a stream open across the loop's early return, and script files are small. More than one argument prints a usage line and returns 2. This needs a new using for System.IO, placed between Globalization and Linq.

I considered making a script simply a piped stdin, which already works. The reason for a path argument is the echo and the line numbers. When commands come from a file, nothing shows them in the output, so a transcript of sounds and snapshots can't be tied back to the commands that caused them. In script mode each non-skipped command is printed as "> " plus the trimmed line before it runs. A line Run rejects reports "Can't read line N: " with N counting every physical line, blanks and comments included, so N matches the line number an editor shows. In interactive mode neither happens: typed lines are already on the terminal, and the "Can't read: " text stays exactly as it is.

The exit code is the part a caller would notice most. I keep two counters next to soundsShown, one for expects run and one for expects failed. Both return points in Main go through a small Finish method. It prints "expects: P of R passed" only when at least one expect ran, then returns 1 if any failed and 0 otherwise. A session with no expects prints nothing extra and still returns 0, so existing use is unchanged. The only new outputs for old input are the extra "expect TEXT" in the opening command list and, in script mode, the echo and the line number in each can't-read report.

I chose a substring check over comparing a whole snapshot line. Show's lines carry positions, float formatting and padded inventory cells that would make exact matches brittle. A substring such as "holmes: gone", "prompt: Press E" or "fade: 1.00" says what matters and ignores the rest. The comparison is ordinal and case-sensitive on purpose: Show's labels are fixed lowercase words, and values like Locked are enum names, so a case-insensitive match would only hide real differences.

The split on spaces has one consequence. Because the words are joined back with single spaces, a run of spaces in TEXT collapses to one, and text that relies on the PadRight(9) padding of inventory cells cannot match. I state this in a comment at the new case rather than re-reading the raw command. Run only receives words, and changing its signature for this would also touch every other case. Writing "expect key" still finds a key item in the grid, which covers the realistic need.

There are a few edge cases. "expect" with no text has words.Length of 1, falls through to Run returning false, and reports a can't-read, which is right because there is nothing to check. A line such as "expect #3" is not a comment, since only words[0] is tested for #, so it checks for "#3". When a scene load is recorded, Main still returns right after printing "Scene loaded: ", now through Finish. Any expects later in the script simply never run and are not counted as failures, because the loop ending at a scene load is the documented behaviour. A failed expect does not stop the script either. The remaining commands keep running, so one log shows every mismatch, and Finish turns the failure count into the exit code.

Run and Frames stay as they are apart from the one new case, and Program.Frame is untouched. The test helpers step Host directly with Program.Frame and never go through Main, so the new signature and exit codes do not reach them. Main(string[] args) is still a valid entry point with the same return type.

The file's header comment says how the loop reads input and when it ends. I extend it with the script path, the echo, the expect command and the exit code of 1, so it stays accurate. The new fields and methods get summary comments in the same style as soundsShown and Frames.

A test should pin down the following. A script containing "expect cursor:" passes and returns 0, since that label always prints. A script expecting text that cannot appear returns 1 and prints the snapshot after "[expect] missing: ". A bogus command on line 3 reports "Can't read line 3: ". A missing script path returns 2 without building the house. Running with no arguments and no expects produces the old output apart from the one changed command list, and returns 0.

@@ -2,10 +2,13 @@
  * Runs the game as a console loop. Each input line is parsed into Host input calls and frame
  * steps, each sound recorded during a stepped frame is printed once, and "show" prints a text
  * snapshot of the screen. Host.Reset must run before House.Build so the scene lands in an empty
- * engine. The loop ends as soon as a scene load has been recorded.
+ * engine. The loop ends as soon as a scene load has been recorded. Given a script path, commands
+ * are read from that file instead and echoed; "expect TEXT" checks the snapshot, and Main then
+ * returns 1 when any expect failed.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -21,30 +24,50 @@
     /// This counts the entries of Host.Sounds already printed; Frames prints from here onward.
     /// </summary>
     static int soundsShown;
+    /// <summary>
+    /// These count the expect commands run and those whose text was missing from the screen.
+    /// </summary>
+    static int expectsRun, expectsFailed;
 
-    public static int Main()
+    public static int Main(string[] args)
     {
+        if (args.Length > 1)
+        {
+            Console.WriteLine("Usage: Program [SCRIPT]");
+            return 2;
+        }
+        // With a script, each command is echoed and bad lines are reported with their line number.
+        bool script = args.Length == 1;
+        if (script && !File.Exists(args[0]))
+        {
+            Console.WriteLine("No such script: " + args[0]);
+            return 2;
+        }
+        TextReader input = script ? new StringReader(File.ReadAllText(args[0])) : Console.In;
         Host.Reset();
         House house = House.Build();
-        Console.WriteLine("The house is built. Commands: hold KEY, release KEY, press KEY, click, mouse DX DY, wait SECONDS, show.");
+        Console.WriteLine("The house is built. Commands: hold KEY, release KEY, press KEY, click, mouse DX DY, wait SECONDS, show, expect TEXT.");
         string command;
-        while ((command = Console.ReadLine()) != null)
+        int lineNumber = 0;
+        while ((command = input.ReadLine()) != null)
         {
+            lineNumber++;
             string[] words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             // Blank lines and lines starting with # are skipped without stepping a frame.
             if (words.Length == 0 || words[0].StartsWith("#")) continue;
+            if (script) Console.WriteLine("> " + command.Trim());
             if (!Run(house, words))
             {
-                Console.WriteLine("Can't read: " + command);
+                Console.WriteLine((script ? $"Can't read line {lineNumber}: " : "Can't read: ") + command);
                 continue;
             }
             if (Host.LoadedScene != null)
             {
                 Console.WriteLine("Scene loaded: " + Host.LoadedScene);
-                return 0;
+                return Finish();
             }
         }
-        return 0;
+        return Finish();
     }
 
     static bool Run(House house, string[] words)
@@ -62,6 +85,11 @@
             case "press" when hasKey: Host.Press(key); Frames(1); return true;
             case "click" when words.Length == 1: Host.Click(); Frames(1); return true;
             case "show" when words.Length == 1: Console.Write(Show(house)); return true;
+            // Expect checks what show would print now and steps no frame. The words after "expect"
+            // are joined by single spaces, so a run of spaces in TEXT counts as one.
+            case "expect" when words.Length >= 2:
+                Expect(house, string.Join(" ", words.Skip(1)));
+                return true;
             case "mouse" when words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
                 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y):
                 Host.SetMouse(x, y);
@@ -86,6 +114,32 @@
             Host.Step(Frame);
             for (; soundsShown < Host.Sounds.Count; soundsShown++) Console.WriteLine("[sound] " + Host.Sounds[soundsShown]);
         }
+    }
+
+    /// <summary>
+    /// Checks that the screen shows the text, case-sensitively; on a miss prints the whole screen.
+    /// </summary>
+    static void Expect(House house, string text)
+    {
+        expectsRun++;
+        string screen = Show(house);
+        if (screen.Contains(text, StringComparison.Ordinal))
+        {
+            Console.WriteLine("[expect] ok: " + text);
+            return;
+        }
+        expectsFailed++;
+        Console.WriteLine("[expect] missing: " + text);
+        Console.Write(screen);
+    }
+
+    /// <summary>
+    /// Reports how the expects went, if any ran, and gives the exit code: 1 when one failed, else 0.
+    /// </summary>
+    static int Finish()
+    {
+        if (expectsRun > 0) Console.WriteLine($"expects: {expectsRun - expectsFailed} of {expectsRun} passed");
+        return expectsFailed == 0 ? 0 : 1;
     }
 
     static string Visible(TMPro.TextMeshProUGUI text) => text.gameObject.activeInHierarchy ? text.text : "";
